The task report shows when each task started and ended, but not how long it took, so anyone reading a backup log has to subtract timestamps by hand. Entries that were never stamped print as "0001-01-01 00:00:00.000", which looks like a real date. The table also ends without saying how many tasks ran, how many never finished, or how long the whole run took. The report should show each task's elapsed time and mark unstamped times with a plain dash. It should end with a summary line so a stalled or slow run is visible at a glance.

The collection keeps one `TaskCallInfo` per task, and `ToString` renders them as a fixed-width table. There are four columns: Task, Started, Completed and Result. Each time is formatted with "yyyy-MM-dd HH:mm:ss.fff". The caller gets an entry from `Add`, calls `SetStart` before running the task and `SetEnd(result)` afterwards. The table is then the only record of the run.

The weakness is that a timing record that never states a duration. The start and end times are there, but a reader who wants to know which task was slow has to subtract millisecond timestamps by eye. The second problem is unstamped entries. The comment above the row format says it outright: an entry never stamped prints `DateTime.MinValue` in the same format, "0001-01-01 00:00:00.000". A task that was added but crashed before `SetEnd` therefore shows a believable-looking completion date in the year 1. Third, nothing at the bottom of the table says how many tasks there were or whether any of them never completed. That is the most useful fact in a log of a run that went wrong.

I want three things. Each row gets an elapsed column. A time that was never stamped prints as "-" instead of the minimum date. A summary line follows the table, giving the task count, the number of unfinished entries and the overall elapsed time.

For the per-row duration I put the knowledge where the data lives. `TaskCallInfo` gains `IsStarted` and `IsCompleted`, both defined as "the field is not `DateTime.MinValue`". That is exactly the convention the existing comment already relies on for "never stamped". It also gains `Elapsed`, which returns `Completed - Started` only when both are stamped, and `TimeSpan.Zero` otherwise. I considered letting `Elapsed` return a nullable, but this code is written in the old `CollectionBase` style and has no nullables anywhere. So the row code decides separately, from the two flags, whether to print a duration or a dash. That keeps "zero seconds" distinct from "not measurable" in the rendered text, even though the property itself reports zero in both cases.

The collection gains two read-only summaries. `UnfinishedCount` counts entries whose `IsCompleted` is false. `OverallElapsed` is the span from the earliest stamped start to the latest stamped completion. I deliberately do not sum the per-row durations. The class is called a call stack, and tasks probably run inside one another. If they do, summing would count an outer task's time once for itself and again for every inner task. The earliest-start-to-latest-end span is the wall-clock length of the run, whatever the nesting. If no entry has a start, or none has an end, or the latest end comes before the earliest start, the span is reported as zero rather than as a meaningless or negative value.

The formatting moves into two small private static helpers on `TaskCallStack`. `FormatTime` returns "-" for `DateTime.MinValue` and otherwise the same "yyyy-MM-dd HH:mm:ss.fff" string as today, so stamped times render character for character as before. `FormatElapsed` renders a `TimeSpan` as total seconds with three decimals and an " s" suffix. I avoid `TimeSpan.ToString(format)` because it does not exist on the older framework versions this `CollectionBase`-based code was probably written for. `TotalSeconds.ToString("0.000")` works everywhere. Like the existing date formatting, it follows the current culture, so the decimal separator may be a comma on some machines. I keep that consistent with the dates rather than forcing invariant output for one column only.

The column layout keeps its existing positions. Task, Started, Completed and Result stay at widths 20, 25, 25 and 10, and Elapsed is appended after Result at width 12. Anything that scans the first four columns by position keeps working. The comment about column widths has to name the new fifth width.

The two separator rules were a hand-typed run of dashes. They now come from one `Separator` field built with `new string('-', 96)` plus the line break. The header, both rules and the summary's rule then all use the same line, and the width matches the padded columns: 20, 25, 25, 10 and 12 plus four single spaces is 96.

Two comments become false and need mending. The row comment promising `DateTime.MinValue` for unstamped entries is replaced by one describing the dash. The file header now mentions the elapsed column and the closing summary. I also extend the comment in `SetStart` that says the time comes from `DateTime.Now`. Elapsed values are differences between two local clock readings, so a clock change between start and end, such as a daylight-saving shift, shows up in them. A row can even show a negative duration in that case. I leave that visible rather than hiding it, because a clamped zero would be misleading. Only the overall span is clamped, since there a negative value carries no meaning at all.

Take an example with two entries. "Copy" is started at 2024-03-01 10:00:00.000 and ended at 10:00:02.500 with result 0. "Verify" is added and started at 10:00:02.600 but never ended. Today the table shows Copy with both times and 0. Verify shows its start time, "0001-01-01 00:00:00.000" as its completion, and 0, with no hint that it did not finish. With the new lines, Copy's row ends in "2.500 s". Verify's row shows its start time, "-" for Completed, 0 for Result and "-" for Elapsed. Below a separator comes "2 task(s), 1 unfinished, overall 2.500 s". The overall span is from 10:00:00.000 to 10:00:02.500 because Verify has no completion to extend it. An entry that is added but never started or ended shows "-" in all three time columns and still counts as unfinished.

Callers stay compatible. `Add(Task)`, the indexer, `SetStart`, both `SetEnd` overloads, `SetResult` and the existing properties are unchanged. The two constructors of `TaskCallInfo` are untouched, and the properties I add are read-only. The run loop elsewhere stamps entries with `tci.SetStart()` and `tci.SetEnd(result)`, and that keeps working as it does. The only caller-visible difference is the text of `ToString`: the extra column, dashes for unstamped times, the longer rules and the summary line. That is exactly what is asked for. There appears to be a similar formatting loop elsewhere in the program that still prints the old layout. It is outside this class and stays as it is.

A test should pin down several cases. A fully stamped entry renders its times exactly as before and an elapsed of Completed minus Started in seconds with three decimals. An entry with only a start shows "-" for Completed and Elapsed and counts in `UnfinishedCount`. An entry never stamped shows dashes in all three time columns. `OverallElapsed` is zero for an empty collection and for a collection without any completed entry, and equals latest end minus earliest start when entries overlap. The header and the separator are the same width, so the table lines up.

@@ -1,7 +1,7 @@
 /*
  * Records each executed task's name, start and end times and result, and renders them as a text
- * table. Add creates an entry from the task's name and returns it, so the caller can stamp it with
- * SetStart and SetEnd.
+ * table with each task's elapsed time and a closing summary line. Add creates an entry from the
+ * task's name and returns it, so the caller can stamp it with SetStart and SetEnd.
  */
 using System;
 using System.Text;
@@ -12,6 +12,11 @@
     public class TaskCallStack : CollectionBase
 	{
 		/// <summary>
+		/// Rule line as wide as the padded columns of the table.
+		/// </summary>
+		private static readonly string Separator = new string('-', 96) + "\r\n";
+
+		/// <summary>
 		/// Casts the stored item back to TaskCallInfo.
 		/// </summary>
 		public TaskCallInfo this[int index]
@@ -33,23 +38,90 @@
 			return taskStackItem;
 		}
 
+		/// <summary>
+		/// Number of entries that have not been stamped with SetEnd.
+		/// </summary>
+		public int UnfinishedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (TaskCallInfo taskCallStackItem in List)
+				{
+					if (!taskCallStackItem.IsCompleted)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Time from the earliest stamped start to the latest stamped end, so overlapping entries
+		/// are not counted twice. Zero when there is no such pair.
+		/// </summary>
+		public TimeSpan OverallElapsed
+		{
+			get
+			{
+				DateTime first = DateTime.MaxValue;
+				DateTime last = DateTime.MinValue;
+				foreach (TaskCallInfo taskCallStackItem in List)
+				{
+					if (taskCallStackItem.IsStarted && taskCallStackItem.Started < first)
+					{
+						first = taskCallStackItem.Started;
+					}
+					if (taskCallStackItem.IsCompleted && taskCallStackItem.Completed > last)
+					{
+						last = taskCallStackItem.Completed;
+					}
+				}
+				if (first == DateTime.MaxValue || last == DateTime.MinValue || last < first)
+				{
+					return TimeSpan.Zero;
+				}
+				return last - first;
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("\r\n");
 
-			sb.Append("-------------------------------------------------------------------------------\r\n");
-			// Columns are left-aligned and padded to 20, 25, 25 and 10 characters; longer values
+			sb.Append(Separator);
+			// Columns are left-aligned and padded to 20, 25, 25, 10 and 12 characters; longer values
 			// are not cut and push later columns right.
-			sb.AppendFormat("{0,-20} {1,-25} {2,-25} {3,-10} \r\n", "Task", "Started", "Completed", "Result");
-			sb.Append("-------------------------------------------------------------------------------\r\n");
+			sb.AppendFormat("{0,-20} {1,-25} {2,-25} {3,-10} {4,-12} \r\n", "Task", "Started", "Completed", "Result", "Elapsed");
+			sb.Append(Separator);
 			
 			foreach (TaskCallInfo taskCallStackItem in List)
 			{
-				// Entries never stamped show DateTime.MinValue in the same format.
-				sb.AppendFormat("{0,-20} {1,-25} {2,-25} {3,-10}\r\n", taskCallStackItem.Name, taskCallStackItem.Started.ToString("yyyy-MM-dd HH:mm:ss.fff"), taskCallStackItem.Completed.ToString("yyyy-MM-dd HH:mm:ss.fff"), taskCallStackItem.Result);
-			}
+				// A time that was never stamped shows as "-", and so does the elapsed time unless
+				// both times were stamped.
+				string elapsed = (taskCallStackItem.IsStarted && taskCallStackItem.IsCompleted) ? FormatElapsed(taskCallStackItem.Elapsed) : "-";
+				sb.AppendFormat("{0,-20} {1,-25} {2,-25} {3,-10} {4,-12}\r\n", taskCallStackItem.Name, FormatTime(taskCallStackItem.Started), FormatTime(taskCallStackItem.Completed), taskCallStackItem.Result, elapsed);
+			}
+
+			sb.Append(Separator);
+			sb.AppendFormat("{0} task(s), {1} unfinished, overall {2}\r\n", List.Count, UnfinishedCount, FormatElapsed(OverallElapsed));
 			return sb.ToString();
+		}
+
+		private static string FormatTime(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return "-";
+			}
+			return value.ToString("yyyy-MM-dd HH:mm:ss.fff");
+		}
+
+		private static string FormatElapsed(TimeSpan value)
+		{
+			return value.TotalSeconds.ToString("0.000") + " s";
 		}
 	}
 
@@ -87,6 +159,37 @@
 			set{ _result = value; }
 		}
 
+		/// <summary>
+		/// True once a start time other than DateTime.MinValue has been stamped.
+		/// </summary>
+		public bool IsStarted
+		{
+			get{ return _started != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True once a completion time other than DateTime.MinValue has been stamped.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get{ return _completed != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Completed minus Started, or zero unless both have been stamped.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				if (!IsStarted || !IsCompleted)
+				{
+					return TimeSpan.Zero;
+				}
+				return _completed - _started;
+			}
+		}
+
 		public TaskCallInfo()
 		{
 		}
@@ -98,7 +201,8 @@
 
 		public void SetStart()
 		{
-			// This is local clock time from DateTime.Now.
+			// This is local clock time from DateTime.Now. Elapsed is the difference of two such
+			// readings, so a clock change between SetStart and SetEnd shows up in it.
 			this.Started = DateTime.Now;
 
 		}
